When JSON text can't be turned into the requested object or array, FromJson just returns null. A caller can't tell a damaged save from an array where an object was expected, or from a stored null. Callers of FromJson should be able to get a readable reason along with the null, and a stored JSON null should not count as a fault. Reading an absent key straight from a JsonObject should still throw KeyNotFoundException, but its message should name the key and the keys that are there. Existing calls must keep returning what they return today.

Both FromJson methods are a single expression: MiniJson.Deserialize followed by an as cast. Whatever goes wrong comes out as null. The cast discards the one useful fact at that point, namely what the parser actually produced, and nobody further up can recover it without parsing the text again.

This matters because callers recover from null quietly. The player code reads its save from PlayerPrefs with the text null as the default and falls back to a new JsonObject when FromJson gives null. That is right for a first start, but a save cut off halfway takes the same path if the parser answers it with null, and nothing in the result separates the two cases.

The second weak spot is the lookup by key. JsonObject inherits the one-argument indexer from Dictionary, so an absent key raises KeyNotFoundException with the framework's stock text. Depending on the runtime, that text names the key or does not, and it never says which keys the object holds. For JSON that is usually the deciding clue, because a misspelt or renamed field shows up at once next to its neighbours.

For parsing I considered making FromJson throw. That would break the contract callers lean on, since several of them use null as a normal answer, so it is out. Writing to a log inside FromJson is also wrong: this code does not know whether null is expected at a given call, and it would tie a plain data type to one output channel. An overload of FromJson with an out string for the reason fits better. It returns exactly what the plain call returns, and the caller decides whether to log, show or ignore the reason.

The plain FromJson then forwards to the overload and drops the text, so there is only one parsing path and the two forms cannot drift apart. Object and array need the same steps, so these go into one generic helper, ParseRoot, in JSONHelper. It keeps the parsed root in a variable, applies the same as cast, and only composes a description when the cast gives null. Successful parses do no extra work beyond that check.

The literal null needs care. It is valid JSON and a legitimate way to say that there is no value, and the player code passes it on every first start. If it produced a reason, a caller that logs reasons would complain about each new player. So the error stays null for that text, with surrounding whitespace ignored. The overload's contract is therefore that a non-null error means a fault, while a null result alone does not.

Empty, blank and null input are different. There is no JSON in them at all, so they get a message saying that the text is empty. The description replaces a null string with an empty one before trimming, so composing the message cannot itself fail. Whatever Deserialize does with such input today it still does, because it receives the same argument; if it throws for some text, that exception passes through as before. I do not catch it, since a blanket catch would change results for current callers.

Take the text [1,2,3] given to JsonObject.FromJson. Under the present lines the result is null and that is all. Under the new ones the result is still null, and the error reads: Expected an object as the JSON root but found an array in 7 characters: [1,2,3]. This assumes the parser builds a JsonArray for that text, which it probably does, as the present cast in JsonArray.FromJson only makes sense that way. A root of any other kind is reported by its runtime type name.

When the parser yields null for text that is neither blank nor the literal, the message says unreadable text. I infer that this is how the parser signals malformed input; it is worth checking in MiniJson. The character count helps with truncated data, because a save that is suddenly much shorter than usual stands out. The quoted part stops at 40 characters followed by dots, so a large document does not flood whatever the caller writes the message to.

For the lookup I hide the inherited indexer with one declared on JsonObject. The getter uses TryGetValue and throws the same exception type, so an existing catch for KeyNotFoundException keeps working, and a null key still raises ArgumentNullException from the dictionary. The setter passes straight to the base. With an object holding x and z, reading y today gives only the stock text; afterwards it gives: JSON object has no key "y"; keys present (2): x, z. The list stops after ten names and ends in dots, while the count always shows the true total.

Hiding has a limit I accept. The inherited indexer is not virtual, so code holding the object as a Dictionary or IDictionary still gets the stock message. That is no worse than now, and replacing the base class to cover it would be far too invasive. The two-argument indexer that takes a default has a different signature, so it is not affected, and its remark that the plain indexer throws stays true.

I leave JSONHelper's getters alone. Their job is to supply fallbacks for a null object or an absent key, and callers depend on that. GetForced checks ContainsKey before it reads, so the new exception is not reachable from there in ordinary use. The comment at the top does need to mention the reason text and the lookup that throws, otherwise it describes only half of the behaviour.

Tests should pin the distinction more than the wording. A valid object gives a result and a null error; the literal null gives null and a null error; an array given to JsonObject, an object given to JsonArray, and blank text each give null with a non-null error. The plain FromJson should return null in all those failing cases. For the lookup, a test should check the exception type, that the message contains both the requested key and a present one, that an object with more than ten keys gets a shortened list, and that assignment through the indexer still stores and overwrites.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string-keyed dictionary and an object list as JSON object and array types that serialize
  * through MiniJson, and adds typed lookups with fallbacks. The FromJson methods return null
- * whenever the parsed root is not the requested type. The JSONHelper getters turn a null object or
- * a missing key into a default value instead of throwing.
+ * whenever the parsed root is not the requested type; the overloads with an error text also say why.
+ * Indexing a JsonObject by a missing key throws an exception that names the key, while the
+ * JSONHelper getters turn a null object or a missing key into a default value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 	#region Properties
 
 	/// <summary>
+	/// Throws for an absent key like the dictionary indexer it hides, but with a message that names
+	/// the key and the keys that are present.
+	/// </summary>
+	public new object this[string _key]
+	{
+		get
+		{
+			object value;
+			if (!TryGetValue(_key, out value))
+				throw new KeyNotFoundException(JSONHelper.DescribeMissingKey(this, _key));
+			return value;
+		}
+		set { base[_key] = value; }
+	}
+
+	/// <summary>
 	/// Read-only lookup that yields _default when the key is absent, where the plain dictionary
 	/// indexer would throw.
 	/// </summary>
@@ -55,8 +72,17 @@
 
 	public static JsonObject FromJson(string _jsonString)
 	{
-		// The as cast makes this null when the text parses to anything other than a JsonObject.
-		return MiniJson.Deserialize(_jsonString) as JsonObject;
+		string error;
+		return FromJson(_jsonString, out error);
+	}
+
+	/// <summary>
+	/// Returns null in the same cases as the plain overload and puts the reason into _error. The
+	/// JSON literal null is a valid way to say "no object", so it gives null without an error.
+	/// </summary>
+	public static JsonObject FromJson(string _jsonString, out string _error)
+	{
+		return JSONHelper.ParseRoot<JsonObject>(_jsonString, "an object", out _error);
 	}
 
 	public override string ToString()
@@ -100,13 +126,26 @@
 
 	public static JsonArray FromJson(string _jsonString)
 	{
-		return MiniJson.Deserialize(_jsonString) as JsonArray;
+		string error;
+		return FromJson(_jsonString, out error);
+	}
+
+	/// <summary>
+	/// Reports the reason for a null result in _error, by the same rules as JsonObject.FromJson.
+	/// </summary>
+	public static JsonArray FromJson(string _jsonString, out string _error)
+	{
+		return JSONHelper.ParseRoot<JsonArray>(_jsonString, "an array", out _error);
 	}
 	#endregion
 }
 
 public static class JSONHelper
 {
+	// Caps that keep an error text readable when the JSON behind it is large.
+	private const int MaxQuotedLength = 40;
+	private const int MaxListedKeys = 10;
+
 	#region Methods
 
 	public static TResult Get<TResult>(this JsonObject _obj, string _key, TResult _default = default(TResult))
@@ -137,5 +176,53 @@
 			return new TResult();
 		return _obj[_key].CastNew<TResult>();
 	}
+
+	internal static TRoot ParseRoot<TRoot>(string _jsonString, string _expected, out string _error) where TRoot : class
+	{
+		object root = MiniJson.Deserialize(_jsonString);
+		// The as cast makes this null when the text parses to anything other than a TRoot.
+		TRoot result = root as TRoot;
+		_error = result == null ? DescribeRootError(_jsonString, root, _expected) : null;
+		return result;
+	}
+
+	private static string DescribeRootError(string _jsonString, object _root, string _expected)
+	{
+		string text = (_jsonString ?? string.Empty).Trim();
+		if (text.Length == 0)
+			return string.Format("Expected {0} as the JSON root but the text is empty", _expected);
+		if (_root == null && text == "null")
+			return null;
+
+		string found;
+		if (_root == null)
+			found = "unreadable text";
+		else if (_root is JsonObject)
+			found = "an object";
+		else if (_root is JsonArray)
+			found = "an array";
+		else
+			found = "a value of type " + _root.GetType().Name;
+
+		string quoted = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+		return string.Format("Expected {0} as the JSON root but found {1} in {2} characters: {3}",
+			_expected, found, text.Length, quoted);
+	}
+
+	internal static string DescribeMissingKey(JsonObject _obj, string _key)
+	{
+		List<string> names = new List<string>();
+		foreach (string name in _obj.Keys)
+		{
+			if (names.Count == MaxListedKeys)
+			{
+				names.Add("...");
+				break;
+			}
+			names.Add(name);
+		}
+		return string.Format("JSON object has no key \"{0}\"; keys present ({1}): {2}",
+			_key, _obj.Count, string.Join(", ", names.ToArray()));
+	}
 	#endregion
 }
